When a FLEXRAY-FRAME-TRIGGERINGFRAME-REF holds a DEST value that has no XML name, saving either writes an empty DEST attribute without any complaint or, for a negative value, fails with an index error halfway through the start tag. Saving should instead fail with a clear error that names the offending value, before any part of that element is written. Output for valid DEST values must stay the same.

The writer appends ` DEST="`, then looks up the name in `FrameSubtypesStr` only when `(int)m_DEST < 12`, and then appends the closing quote whatever happened. A value of 12 or more therefore skips the lookup and gives `DEST=""`. The optional attributes are left out when they are null, but DEST is always written, so an empty one looks like a deliberate value and says nothing about what the object really held. The bound is also one-sided: a negative value passes the test and is used as an array index.

Take the tag `FRAME-REF` with a matching type name. With DEST cast from 12, the present lines write `<FRAME-REF DEST=""` and carry on to the rest of the element. With DEST cast from -1, they append `<FRAME-REF DEST="` and then the array access throws an `IndexOutOfRangeException`, leaving a broken start tag in the writer. Under the new lines both cases throw an `InvalidOperationException` whose message contains 12 or -1, and nothing of this element has been appended by then. A DEST of 0 or 11 passes the check and goes through the same `AppendEnumString` call with the same index as before.

I put the check at the top of `__ToXml` rather than in an else branch next to the lookup. By the time the lookup runs, the tag and possibly the `xsi:type` attribute are already in the writer, so throwing there would still leave a fragment behind. Leaving DEST out for a bad value is no better, since it swaps one silent loss for another and the reference probably cannot be read back without it. Checking in the property setter would miss values that reach the protected field directly. I keep the limit of 12 instead of switching to the table's length, because that is the range the writer accepts today and I do not want to change which values count as valid. `InvalidOperationException` fits because the object's state is wrong, not an argument of the call.

Callers do notice one thing: a save that used to finish with an empty DEST now stops. The frame triggering class writes its `FRAME_REF` through `ToXml`, so the exception passes up through it, and whatever the enclosing element has already written stays in the writer. My guarantee covers only this element. It still has to be checked whether the scanner can return an index outside 0 to 11 for an unknown DEST text; if it can, such a document would load and then refuse to save, which I still prefer to losing the value quietly.

A test should pin down both edges: 0 and 11 write their names as before, while -1 and 12 throw with the number in the message and leave the writer's content as it was before the call. It is worth repeating the 12 case with a type name that differs, so that the `xsi:type` path is also shown to leave nothing behind.

@@ -43,8 +43,24 @@
 
 
 
+        /// <summary>
+        /// Writes the whole element without a trailing newline. DEST is checked before the first
+        /// character is appended, so a bad value leaves nothing of this element in the output.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DEST is not one of the values 0 to 11 that index FrameSubtypesStr.
+        /// </exception>
         internal void __ToXml(XmlStreamWriter sbXml, String sTag, String sType)
         {
+            // DEST is always written, so a value without an XML name cannot be saved. Negative
+            // values are rejected here too, before they are used as an index.
+            int iDest = (int)m_DEST;
+            if (iDest < 0 || iDest >= 12)
+            {
+                throw new InvalidOperationException(
+                    "FLEXRAY-FRAME-TRIGGERINGFRAME-REF: DEST value " + iDest + " has no XML name.");
+            }
+
             // Size estimate: fixed overhead per attribute plus 8 per character of each present
             // string. For example, with tag "FRAME-REF" and all optional attributes null, the
             // estimate is 5+9+8+27+5+5+8+19+9+33+12 = 140. The text value is not counted.
@@ -69,12 +85,8 @@
                 sbXml.Append(" xsi:type=\"FLEXRAY-FRAME-TRIGGERINGFRAME-REF\"");
             }
             sbXml.Append(" DEST=\"");
-            // Only values below 12 index FrameSubtypesStr; for any other value, DEST is written
-            // with an empty string.
-            if ((int)m_DEST < 12)
-            {
-                    sbXml.AppendEnumString(cEnumRepositoryXml.FrameSubtypesStr[(int)m_DEST]);
-            }
+            // iDest was checked at the top of this method.
+            sbXml.AppendEnumString(cEnumRepositoryXml.FrameSubtypesStr[iDest]);
 
             sbXml.Append('"');
             // Null attributes are left out entirely, while an empty string is still written as an
